The results popup's countdown falls behind real time when its ticks run late or stop while the app is in the background, so the popup can stay up into the next game. The seconds shown, and the closing at zero, should follow the time that has really passed.

CountDown takes exactly one off Vm.CountDownTime each time the timer fires. That is right only if every tick arrives one second after the last. Device.StartTimer does not promise this: a busy UI thread delays ticks, and a suspended app probably gets none. The number is meant to be seconds, but the code really counts callbacks, so every missed second is added to the popup's life.

I want each tick to take off the whole seconds since the last counted one. The constructor notes the time just before it starts the timer, and CountDown moves that mark forward by the seconds it has used instead of resetting it to now, so part seconds carry over and small delays do not pile up. I prefer this to working out a fixed end time up front, because the tick keeps subtracting from whatever CountDownTime holds, as today. A Stopwatch would be the other obvious choice, but it may stand still while the device sleeps, which is one of the cases that matters, so I use DateTime.UtcNow. The cost is that a clock set forward shortens the countdown.

Each tick still takes off at least one. That covers a tick that comes slightly early, and a clock set backwards, where the difference is negative. The clamp at zero stays, so a long absence gives 0 and reaches ClosePopup on the next tick that runs. The comment about starting from 3 now holds only for ticks that are on time, so it has to say so.

Starting from 30, two punctual ticks give 28 either way. If the next one comes 11 seconds later, the present line shows 27, while the new one shows 17. With 5 left and the same gap, today it shows 4 and keeps running; afterwards it shows 0 and closes. A test should pin down the late tick, the closing after a gap longer than the remainder, and the unchanged 2, 1, 0 from 3.

@@ -30,6 +30,10 @@
         /// Set by ClosePopup and read by CountDown, so the timer stops on its next tick.
         /// </summary>
         private bool IsClosed;
+        /// <summary>
+        /// The moment (UTC) up to which CountDown has already taken seconds off.
+        /// </summary>
+        private DateTime CountedUntil;
 
         public WINNERPopUpPage() => InitializeComponent();
 
@@ -44,6 +48,7 @@
                 Vm = ObjWinnerViewModel;
                 BindingContext = Vm;
                 WinnerListview.ItemsSource = Vm.PlayersWinningList;
+                CountedUntil = DateTime.UtcNow;
                 Device.StartTimer(TimeSpan.FromSeconds(1), CountDown);
             }
             catch (Exception ex)
@@ -60,9 +65,15 @@
                 // button stops ticking.
                 if (IsClosed)
                     return false;
-                // Clamped at zero: from 3 the ticks show 2, 1, 0 and the third tick closes; a
-                // starting 0 closes on the first tick.
-                Vm.CountDownTime = Math.Max(0, Vm.CountDownTime - 1);
+                // Ticks can come late or stop while the app is in the background, so every whole
+                // second since the last counted one is taken off, and at least one per tick. Wall
+                // time is used because a Stopwatch may stand still while the device sleeps.
+                int elapsed = Math.Max(1, (int)(DateTime.UtcNow - CountedUntil).TotalSeconds);
+                // Moved by whole seconds only, so a part second carries over to the next tick.
+                CountedUntil = CountedUntil.AddSeconds(elapsed);
+                // Clamped at zero: from 3, ticks that are on time show 2, 1, 0 and the third tick
+                // closes; a starting 0 closes on the first tick.
+                Vm.CountDownTime = Math.Max(0, Vm.CountDownTime - elapsed);
                 CountDownTimeForClose.Text = Vm.CountDownTime.ToString();
                 if (Vm.CountDownTime > 0)
                     return true;
